A cancelled or failed AMPL parse damages the output of the previous successful parse. The target model file is emptied at the very start. AmplData.dat is recreated and then partly filled by the parameters rendered before the stop. Afterwards the directory holds an empty model next to a half-written data file, and the last good model is gone.

The parse should become all-or-nothing. Only a parse that renders everything may replace the model file and AmplData.dat. If it is cancelled or fails, both files should stay exactly as they were, and nothing temporary should be left behind.

Today Parse does two destructive things before any rendering starts. It calls createDataFile, which deletes AmplData.dat and writes a fresh file holding only "data;" and a blank line. It also opens a StreamWriter on the target file with append set to false, which truncates that file at once. The four text blocks reach that writer only after every rendering task has finished. So a cancelled parse leaves an empty model file, and the old comment says so outright.

The data file fares worse. parseParametersAsync appends each flagged parameter's block to AmplData.dat while it runs. If cancellation fires halfway through the parameter list, the file keeps the header and the blocks already written. A failure in any of the concurrent tasks has the same effect. Handle rethrows it as a new AggregateException, and both files are already damaged by then.

The cause is that rendering writes to the final paths. Those paths are prepared before anyone knows whether the parse will succeed. The code already holds the complete model text in memory until the end, and metadata is already written only on success. So the design wants all-or-nothing output, and just the two file writes break it.

My fix is to stage both files next to the real ones, using the real name plus a suffix I keep in one constant. createDataFile writes the header into the staged data file, and the parameter task appends its blocks there. The four blocks go into the staged model file once the tasks have finished. Only when nothing was cancelled or failed do the staged files replace the real ones, data file first and model file second. The metadata follows as before.

I rejected keeping the parameter data in memory and writing AmplData.dat at the end. parameter.ToParameterFile is handed the StreamWriter directly, and it probably expects a stream writer rather than any text writer. Changing that would reach into code outside this class, while staging keeps that call exactly as it is. I also rejected opening the target writer later while still writing straight to the final path. That would save the model file only, and only on cancellation, and a failure during the write would still leave a half-written file.

The staged files sit in the target directory rather than the system temp folder. That keeps the final move on the same volume. The commit helper deletes the existing final file if there is one and then moves the staged file into place. This is not strictly atomic, but the gap is only a delete and a rename, not a whole render.

Cleanup lives in the outer finally, next to the disposal of the token source. It deletes any staged file that still exists. After a successful commit the staged files have been moved away, so cleanup finds nothing. After cancellation or failure it removes the partial staged files, so no ".tmp" leftovers pile up. The cleanup swallows IOException and UnauthorizedAccessException. It runs in a finally, and a failure there must not hide the exception that brought us there.

The old comment about resetting _parseCompleted still holds. So does the comment on Flatten and Handle: cancellations are swallowed and other failures rethrown. What changes is how Parse learns that rendering completed. A local flag is set right after the staged model file is closed. The commit and the metadata write run only when that flag is true, which is the same success-only rule the metadata had before. _parseCompleted is still set in the inner finally, so the polling loop stops even when rendering throws. The loop now stops just before the commit instead of just after the metadata write, and it has nothing useful left to cancel at that point.

createDataFile now takes the full path instead of the directory, so Parse can point it at the staged copy. The data file name moves into a constant, because Parse builds both the final and the staged path from it. Apart from createDataFile, parseParametersAsync is the only place that builds the path. Its signature changes to take both paths. ParameterFileName still receives the final AmplData.dat path, since that file is the one the model will be solved against, but the StreamWriter opens the staged path in append mode. The method and its signature are private, and the callers in ZimplExecutable and ExtractFormulaParameterCommand only construct the parser and call the public members, so nothing outside breaks.

Some edge cases. A stale staged model file from a crashed process is simply overwritten, because its writer opens with append false. A stale staged data file is deleted by createDataFile before the header goes in. If createDataFile itself throws, it now does so inside the outer try, so the token source is still disposed and no staged file is left. One caller-visible difference in timing: an unwritable target file used to fail before rendering began and now fails after rendering, when the staged model file is committed. The exception type is the same. ParameterFileName is still set on flagged parameters even when the parse is later cancelled, as it was before.

Take a model with two flagged parameters, a and b, cancelled after a is rendered. Before this change, the target file afterwards is empty. AmplData.dat holds "data;", a blank line, "param a :=" with a's data, and a blank line. With the change, both the target file and AmplData.dat hold whatever the previous successful parse produced, byte for byte, and neither staged file remains in the directory.

Now take a parse of the same model that completes. The final AmplData.dat holds "data;", a blank line, then the blocks for a and b, just as before. The model file holds the sets, parameters, variables and constraints blocks in that fixed order. The tuGuids metadata file is written after both, as before. The result files do not differ from today's output; only the path they take to get there differs.

A test should pin down four things. The first is that cancellation through CancellationCheck leaves an existing target file and AmplData.dat untouched. The second is that a rendering failure propagates as an AggregateException and also leaves both files untouched. The third is that no file ending in the staging suffix remains after success, cancellation or failure. The fourth is that successful output matches the old format exactly, including the "param <lowercase name> :=" header and ParameterFileName pointing at the final AmplData.dat rather than the staged copy. The header comment at the top of the class has to describe the staging too, since it now claims that AmplData.dat is recreated first.

@@ -1,11 +1,13 @@
 /*
  * Writes an optimization model out as an AMPL text model and a companion AMPL data file, and
- * registers as a parser plugin named "AMPL". Parse first recreates AmplData.dat and renders the
- * sets on a pool thread. It then renders parameters, variables and constraints concurrently, and
- * writes the four text blocks to the target file in a fixed order once all have finished.
- * Parameters flagged for a parameter file also append their data to AmplData.dat while they
- * render. A background loop polls the CancellationCheck event and cancels a token that each
- * rendering loop checks per item, and result-set metadata is written last.
+ * registers as a parser plugin named "AMPL". Parse first creates a staged copy of AmplData.dat and
+ * renders the sets on a pool thread. It then renders parameters, variables and constraints
+ * concurrently, and writes the four text blocks to a staged copy of the target file in a fixed
+ * order once all have finished. Parameters flagged for a parameter file append their data to the
+ * staged data file while they render. Only a parse that completes replaces the real target file
+ * and AmplData.dat with the staged copies; a cancelled or failed parse leaves both as they were and
+ * removes the staged copies. A background loop polls the CancellationCheck event and cancels a
+ * token that each rendering loop checks per item, and result-set metadata is written last.
  */
 using Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.ModelHandling;
 using System;
@@ -27,6 +29,16 @@
         }
 
         /// <summary>
+        /// Name of the AMPL data file written next to the model file.
+        /// </summary>
+        private const string DataFileName = "AmplData.dat";
+        /// <summary>
+        /// Appended to a file name to get the staged copy that is rendered into and that replaces
+        /// the real file only once the whole parse has succeeded.
+        /// </summary>
+        private const string StagingSuffix = ".tmp";
+
+        /// <summary>
         /// Token source of the current Parse call. The rendering tasks read the token through this
         /// field, and the polling loop stops once the field points to a different source.
         /// </summary>
@@ -43,73 +55,92 @@
             // would end the new loop at once.
             _parseCompleted = false;
             string fileName = Path.Combine(targetDirectory, targetFile);
-            // Done before any task starts, so parameter rendering appends after a fresh "data;"
-            // header rather than to an older file.
-            createDataFile(targetDirectory);
+            string dataFileName = Path.Combine(targetDirectory, DataFileName);
+            // Everything is rendered into staged copies next to the real files. They replace the
+            // real files only after every task has completed, so a cancelled or failed parse
+            // leaves the model and data files of an earlier parse as they were.
+            string stagedFileName = fileName + StagingSuffix;
+            string stagedDataFileName = dataFileName + StagingSuffix;
 
             // Kept in a local as well as the field so the finally block disposes this call's
             // source even if the field is later replaced.
             var cts = _cts = new CancellationTokenSource();
             try
             {
-                // The target file is truncated here, before any rendering, so a cancelled parse
-                // leaves it empty; content is written only after every task has completed.
-                using (var sw = new StreamWriter(fileName, false, Encoding.Default))
-                {
-                    try
-                    {
-                        // Not awaited, so the polling loop keeps running on a pool thread
-                        // alongside the rendering. It ends on its own when _parseCompleted is set
-                        // or cancellation fires.
-                        checkCancellationAsync(_cts);
-                        var setParsingTask = parseSetsAsync(model);
-                        // Sets finish before the other three blocks start, and those three then
-                        // run concurrently. Task.WaitAll rethrows any task failure or cancellation
-                        // as an AggregateException.
-                        Task.WaitAll(setParsingTask);
-
-                        var parameterParsingTask = parseParametersAsync(model, targetDirectory);
-                        var variableParsingTask = parseVariablesAsync(model);
-                        var constraintParsingTask = parseConstraintsAsync(model);
-                        Task.WaitAll(parameterParsingTask, variableParsingTask, constraintParsingTask);
-
-                        // Output order is sets, parameters, variables, constraints, whichever task
-                        // finished first.
+                // Done before any task starts, so parameter rendering appends after a fresh
+                // "data;" header rather than to an older staged file.
+                createDataFile(stagedDataFileName);
+
+                // Set only once all four blocks are in the staged model file.
+                var renderingCompleted = false;
+                try
+                {
+                    // Not awaited, so the polling loop keeps running on a pool thread alongside
+                    // the rendering. It ends on its own when _parseCompleted is set or
+                    // cancellation fires.
+                    checkCancellationAsync(_cts);
+                    var setParsingTask = parseSetsAsync(model);
+                    // Sets finish before the other three blocks start, and those three then run
+                    // concurrently. Task.WaitAll rethrows any task failure or cancellation as an
+                    // AggregateException.
+                    Task.WaitAll(setParsingTask);
+
+                    var parameterParsingTask = parseParametersAsync(model, dataFileName, stagedDataFileName);
+                    var variableParsingTask = parseVariablesAsync(model);
+                    var constraintParsingTask = parseConstraintsAsync(model);
+                    Task.WaitAll(parameterParsingTask, variableParsingTask, constraintParsingTask);
+
+                    // Output order is sets, parameters, variables, constraints, whichever task
+                    // finished first.
+                    using (var sw = new StreamWriter(stagedFileName, false, Encoding.Default))
+                    {
                         sw.Write(setParsingTask.Result);
                         sw.Write(parameterParsingTask.Result);
                         sw.Write(variableParsingTask.Result);
                         sw.Write(constraintParsingTask.Result);
-
-                        // Only reached when nothing was cancelled or failed, so a cancelled parse
-                        // also skips the metadata file.
-                        writeMetaData(model, targetDirectory);
-                    }
-                    catch (AggregateException aggregateException)
-                    {
-                        // Flatten unwraps nested aggregates so each inner exception is tested on
-                        // its own. Handle swallows cancellations, including TaskCanceledException
-                        // as a subclass, and throws a new AggregateException holding any other
-                        // failures, so only a cancelled parse returns quietly.
-                        var flattenedAggregateException = aggregateException.Flatten();
-                        flattenedAggregateException.Handle((e) =>
-                        {
-                            if (e is OperationCanceledException)
-                            {
-                                return true;
-                            }
-
-                            return false;
-                        });
-                    }
-                    finally
-                    {
-                        // Set in finally so the polling loop stops even when rendering throws.
-                        _parseCompleted = true;
-                    }
+                    }
+
+                    renderingCompleted = true;
+                }
+                catch (AggregateException aggregateException)
+                {
+                    // Flatten unwraps nested aggregates so each inner exception is tested on its
+                    // own. Handle swallows cancellations, including TaskCanceledException as a
+                    // subclass, and throws a new AggregateException holding any other failures,
+                    // so only a cancelled parse returns quietly.
+                    var flattenedAggregateException = aggregateException.Flatten();
+                    flattenedAggregateException.Handle((e) =>
+                    {
+                        if (e is OperationCanceledException)
+                        {
+                            return true;
+                        }
+
+                        return false;
+                    });
+                }
+                finally
+                {
+                    // Set in finally so the polling loop stops even when rendering throws.
+                    _parseCompleted = true;
+                }
+
+                // Only reached with renderingCompleted true when nothing was cancelled or failed,
+                // so a cancelled parse keeps the old files and also skips the metadata file.
+                if (renderingCompleted)
+                {
+                    commitStagedFile(stagedDataFileName, dataFileName);
+                    commitStagedFile(stagedFileName, fileName);
+                    writeMetaData(model, targetDirectory);
                 }
             }
             finally
             {
+                // After a commit the staged files are gone; after a cancelled or failed parse
+                // their partial content is discarded here.
+                deleteStagedFile(stagedFileName);
+                deleteStagedFile(stagedDataFileName);
+
                 // Disposal may race with the polling loop calling Cancel, which is why that loop
                 // catches ObjectDisposedException.
                 if (cts != null)
@@ -204,12 +235,12 @@
         }
 
         /// <summary>
-        /// Any older AmplData.dat is replaced by one holding only the "data;" line and a blank
-        /// line; parameter rendering appends to it afterwards.
-        /// </summary>
-        private void createDataFile(string targetDirectory)
-        {
-            var dataFile = Path.Combine(targetDirectory, "AmplData.dat");
+        /// Any older file at the given path, such as a staged copy left by an interrupted process,
+        /// is replaced by one holding only the "data;" line and a blank line; parameter rendering
+        /// appends to it afterwards.
+        /// </summary>
+        private void createDataFile(string dataFile)
+        {
             if (File.Exists(dataFile))
             {
                 File.Delete(dataFile);
@@ -220,6 +251,43 @@
                 sw.WriteLine("data;");
                 sw.WriteLine();
                 sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the final file with its fully rendered staged copy. Any existing final file is
+        /// deleted first, so the gap without a file is only a delete and a rename.
+        /// </summary>
+        private static void commitStagedFile(string stagedFile, string finalFile)
+        {
+            if (File.Exists(finalFile))
+            {
+                File.Delete(finalFile);
+            }
+
+            File.Move(stagedFile, finalFile);
+        }
+
+        /// <summary>
+        /// Removes a staged copy that was not committed. Runs in a finally block, so it never
+        /// throws and cannot hide the exception that ended the parse.
+        /// </summary>
+        private static void deleteStagedFile(string stagedFile)
+        {
+            try
+            {
+                if (File.Exists(stagedFile))
+                {
+                    File.Delete(stagedFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The staged copy stays behind and is overwritten by the next parse.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The staged copy stays behind and is overwritten by the next parse.
             }
         }
 
@@ -251,7 +319,7 @@
             });
         }
 
-        private async Task<string> parseParametersAsync(Model model, string targetDirectory)
+        private async Task<string> parseParametersAsync(Model model, string dataFileName, string stagedDataFileName)
         {
             return await Task.Run(() =>
             {
@@ -264,15 +332,18 @@
                     if (!parameter.ExcludeInSolution)
                     {
                         // Such a parameter writes "param <lowercase name> :=" and its data into
-                        // AmplData.dat, records that path in ParameterFileName, and is still
-                        // rendered into the model text below. Example: a parameter named Cost gets
-                        // the line "param cost :=".
+                        // the staged copy of AmplData.dat, records the final AmplData.dat path in
+                        // ParameterFileName, and is still rendered into the model text below.
+                        // Example: a parameter named Cost gets the line "param cost :=".
                         if (parameter.ParameterFile)
                         {
-                            parameter.ParameterFileName = Path.Combine(targetDirectory, "AmplData.dat");
+                            // ParameterFileName names the data file the model will be solved
+                            // against, while the block itself goes to the staged copy that
+                            // replaces it once the whole parse has succeeded.
+                            parameter.ParameterFileName = dataFileName;
                             // Opened in append mode so each flagged parameter adds its block after
                             // the header and any earlier blocks.
-                            using (var sw = new StreamWriter(parameter.ParameterFileName, true, Encoding.Default))
+                            using (var sw = new StreamWriter(stagedDataFileName, true, Encoding.Default))
                             {
                                 sw.WriteLine("param " + parameter.Name.ToLower() + " :=");
                                 parameter.ToParameterFile(sw, ModelingLanguage.Ampl);
